The scrolling belly background keeps darkening after the player dies. Once the player is dead, the next darkening step re-runs the previous step's colour range, so the background snaps back brighter and fades down again. This repeats every interval for as long as the scene stays up. The death screen should keep whatever shade the background had at the moment of death.

The stage handling is also a long copy-pasted chain, one branch per depth, which makes stage timing and colours easy to get wrong. The descent should run stage by stage from the existing thresholds and colours. Depth times should still be recorded as they are today.

Today `goDeeper` looks up the trophy tracker and then, only if `m_bIsAlive` is true, picks `shifttime`, `colorStart` and `colorEnd` from a five-way chain on `m_iCurrentDark`. For stages 1 to 4 it also calls `SaveTimeInBelly`. After that chain it runs the lerp loop whether or not the player is alive. At the end it always increments `m_iCurrentDark` and sets `m_bWillDarken`, so `Update` starts the next step on the following frame.

The death bug comes from that split. `youDead` only clears `m_bIsAlive`. A shift already running carries on to its end colour and then schedules the next one. When the next `goDeeper` starts with the player dead, the chain is skipped. `colorStart`, `colorEnd` and `shifttime` therefore keep the values of the stage that just finished. The loop lerps that same range again, so the colour jumps back up to the start colour and fades down. Then the counter is bumped and `m_bWillDarken` is set again, and it never stops.

An example shows it. Take stage 0 with the default `m_iBlack1` of 30, going from `color1` (white) to `color2` (0.75 grey). The player dies ten seconds in. The current code keeps fading to 0.75 at thirty seconds. It then sets `m_iCurrentDark` to 1, snaps back to white, and fades to 0.75 again every thirty seconds. Under the new lines, the loop sees the death on its next frame and returns, leaving the material at roughly a third of the way from white to 0.75. The counter is not touched and nothing is rescheduled.

There is a worse case. If the very first `goDeeper` of a background ran after death, `colorStart` and `colorEnd` would still be default colours, which are fully transparent black. The fade would run over the default one-second `shifttime`. Checking `m_bIsAlive` at the very top of the coroutine removes that path entirely. It also skips the `GameObject.Find` lookup, which a dead player never needed.

For the stage selection, I want one path driven by data. Two small helpers return the four durations and the five colours in order. A stage then uses `durations[m_iCurrentDark]`, `colors[m_iCurrentDark]` and `colors[m_iCurrentDark + 1]`, which is exactly the pairing the chain wrote out by hand. I build the arrays from the public fields on every call rather than caching them. Another scene sets `m_iBlack1` to 5 right after `AddComponent`, and the colours are described as controlled by the group controller, so values read at start-up could be stale. Keeping the individual public fields also keeps that caller compiling unchanged.

Trophy recording must behave as before. The old chain saved for stages 1, 2, 3 and 4, including 4, where it then stopped without shifting. The new guard saves when `m_iCurrentDark` is above 0 and at most the number of durations, which is four. Any index outside the durations then ends the coroutine. At 4 that gives save-then-stop, as today.

Values outside 0 to 4 only happen if something sets the counter by hand. The old code fell through the chain there and lerped stale colours. The new code simply stops, which is the sensible reading.

I considered stopping the coroutine from `youDead` with `StopAllCoroutines`. That would halt every coroutine a subclass might run, since the methods are virtual. Checking inside the loop also lets the colour freeze exactly where it is. So `youDead` clears `m_bIsAlive` as before and now also clears `m_bWillDarken`. That way a step that has been requested but not yet started never starts. The loop checks `m_bIsAlive` at the top of each frame.

A death landing on the final yield is also covered. After the loop, the alive check comes before the colour is set or the counter advances, so that case freezes too instead of advancing.

Because `Update` clears `m_bWillDarken` and immediately starts a coroutine, nothing prevents two shifts from overlapping if the flag is set externally mid-shift. Two overlapping shifts would fight over the material colour. I add a private `m_bShifting` flag that is set while a shift runs and cleared on every exit. `Update` starts a shift only when `m_bWillDarken` is set, the player is alive and no shift is running. A flag raised mid-shift then waits for the current shift to finish. The end of a shift sets it again anyway, so only one coroutine starts.

Two small correctness points come along. First, the loop can end one frame short of `colorEnd`, because the last sample is taken at a `pointInTime` just below `shifttime`. So after a completed shift I set the material to `colorEnd` exactly, and the next stage starts from the colour it claims to start from. Second, a zero duration made the old loop divide zero by zero on its one pass and write a NaN colour. The loop now also requires `shifttime` to be above zero, so a zero-length stage jumps straight to its end colour.

A test should pin down several things. A live descent should still pass white, 0.75, 0.5, 0.25 and black, and call `SaveTimeInBelly` with 1, 2, 3 and 4, in that order. Calling `youDead` mid-shift should leave the material colour unchanged over later frames, and `m_iCurrentDark` should stay where it was. A background whose first step is requested after death should never change colour. The scene that sets `m_iBlack1` to 5 should still see its first shift finish after about five seconds.

Callers see few differences. `youDead` now also cancels a pending darkening request. After death the background no longer keeps cycling, and stage colours land exactly on their configured values. `scrollSpeed`, `m_iBlack1`, `m_bWillDarken` and `youDead` keep their names and types, so existing callers work as they do today.

@@ -37,12 +37,32 @@
 	
 	float snaphelper = 1;
 	
+	// true while a colour shift coroutine is running, so two never fight over the material.
+	bool m_bShifting = false;
+	
 	virtual public void youDead() {
 		m_bIsAlive = false;
+		
+		// a step that was asked for but not yet started should never start.
+		m_bWillDarken = false;
+	}
+	
+	// how long each darkening stage takes, in order from the first stage to the last.
+	float[] StageDurations() {
+		return new float[] { m_iBlack1, m_iBlack2, m_iBlack3, m_iBlack4 };
+	}
+	
+	// the stage colours in order from lightest to darkest; stage n fades from colour n to colour n + 1.
+	Color[] StageColors() {
+		return new Color[] { color1, color2, color3, color4, color5 };
 	}
 	
 	// this function was added to adjust backgrounds as you move deeper 
 	virtual public IEnumerator goDeeper() {
+		
+		// a dead player never darkens further; the background keeps the shade it has.
+		if (!m_bIsAlive)
+			yield break;
 		
 		GameObject trophyCont = GameObject.Find( "TrophyStats" );
 		TrophyTrackerScript trophyScrpt = (TrophyTrackerScript) trophyCont.GetComponent( "TrophyTrackerScript" );
@@ -50,44 +70,43 @@
 		// point in time that we are at of colour shift.
 		float pointInTime = 0f;
 		
-		if (m_bIsAlive)
-		{
-			if (m_iCurrentDark == 0) {
-				shifttime = m_iBlack1;
-				colorStart = color1;
-				colorEnd = color2;
-			}
-			else if (m_iCurrentDark == 1) {
-				trophyScrpt.SaveTimeInBelly(m_iCurrentDark);
-				shifttime = m_iBlack2;
-				colorStart = color2;
-				colorEnd = color3;
-			}
-			else if (m_iCurrentDark == 2) {
-				trophyScrpt.SaveTimeInBelly(m_iCurrentDark);
-				shifttime = m_iBlack3;
-				colorStart = color3;
-				colorEnd = color4;
-			}
-			else if (m_iCurrentDark == 3) {
-				trophyScrpt.SaveTimeInBelly(m_iCurrentDark);
-				shifttime = m_iBlack4;
-				colorStart = color4;
-				colorEnd = color5;
-			}
-			else if (m_iCurrentDark == 4) {
-				trophyScrpt.SaveTimeInBelly(m_iCurrentDark);
-				yield break;
-			}
-		}
+		float[] durations = StageDurations();
+		Color[] colors = StageColors();
+		
+		// reaching any stage past the first is a new depth, so record the time it took to get here.
+		if (m_iCurrentDark > 0 && m_iCurrentDark <= durations.Length)
+			trophyScrpt.SaveTimeInBelly(m_iCurrentDark);
+		
+		// past the last stage there is nothing darker to shift to.
+		if (m_iCurrentDark < 0 || m_iCurrentDark >= durations.Length)
+			yield break;
+		
+		m_bShifting = true;
+		shifttime = durations[m_iCurrentDark];
+		colorStart = colors[m_iCurrentDark];
+		colorEnd = colors[m_iCurrentDark + 1];
 		
 		// assign this backgrounds starting color, and end color.
 		
-		while (pointInTime <= shifttime) {
+		while (shifttime > 0f && pointInTime <= shifttime) {
+			// dying part way through freezes the colour where it is.
+			if (!m_bIsAlive) {
+				m_bShifting = false;
+				yield break;
+			}
 			transform.renderer.material.color = Color.Lerp(colorStart, colorEnd, pointInTime / shifttime);
 			pointInTime += Time.deltaTime;
 			yield return 0;
 		}
+		
+		m_bShifting = false;
+		
+		// a death during the last frame of the shift still ends the descent here.
+		if (!m_bIsAlive)
+			yield break;
+		
+		// land exactly on the stage colour rather than wherever the last frame stopped.
+		transform.renderer.material.color = colorEnd;
 		
 		m_iCurrentDark++;
 		m_bWillDarken = true;
@@ -108,7 +127,7 @@
 		if (transform.position.z >= 0)
 		{
 			// run the colour change as a coroutine so its not blocking.
-			if (m_bWillDarken) {
+			if (m_bWillDarken && m_bIsAlive && !m_bShifting) {
 				m_bWillDarken = false;
 				
 				// start deeper colour change as a coroutine.
